The form helpers used by the tests are harder to read than they need to be. Both `Feld` and `Handler` walk up the base types with a `for` loop whose condition never looks at the type. Reaching the end of the hierarchy only stops through an accident. `Handler` hides its "call it like a click" rule inside one dense ternary, and `Setze` picks the kind of input through a chain of `if`/`else if` type tests. I want these written in plain, current C#. Behaviour, results and failures should stay exactly as they are for every test that uses them today.

Today `Feld` and `Handler` each search the form's type hierarchy with a loop like `for (var typ = form.GetType(); feld == null; typ = typ.BaseType)`. The loop condition tests the result, not the type being walked. The loop only ends for a name that exists nowhere because `typ.BaseType` of `object` is null, and the next `typ.GetField` call then throws a NullReferenceException. That is correct in effect but reads like a bug. Anyone meeting it for the first time has to work out that the walk ends through a crash. The same loop appears twice, once for fields and once for methods.

I want the walk over "this type and its bases, most derived first" written once, with a normal termination condition. A small private iterator does this. It starts at the given type, yields each type and stops when `typ` is null. Both lookups then become a LINQ chain. `Select` maps each type to `GetField` or `GetMethod` with the same binding flags as now, and `FirstOrDefault(f => f != null)` takes the first hit. `System.Linq` is already imported. The iterator's `IEnumerable<Type>` needs `System.Collections.Generic`, so that using goes in as well.

The behaviour must stay the same, and I checked three points. First, `Select` and `FirstOrDefault` are lazy, so the types are queried in the same order as the old loop and the walk stops at the first match. An overloaded method name therefore still raises AmbiguousMatchException from `GetMethod` at the same type as before. Second, a name that exists nowhere makes `FirstOrDefault` return null. The next member access, `feld.GetValue` or `handler.GetParameters` or `handler.Invoke`, then throws a NullReferenceException. That is the same exception type a test sees today. I deliberately do not switch to `First`, because that would turn the failure into an InvalidOperationException, and this change is about readability only. Third, the binding flags are copied unchanged, so public inherited methods are still found on the derived type itself, as they are now.

The second awkward spot is the argument rule in `Handler`. The expression `args.Length > 0 || handler.GetParameters().Length == 0 ? args : new object[] { form, EventArgs.Empty }` says in the negative what it means in the positive. If the caller passes no arguments but the method takes some, the method is called like an event handler with the form as sender and `EventArgs.Empty`. I state exactly that as an `if` which replaces `args`, followed by a plain `handler.Invoke(form, args)`. By De Morgan the condition is the exact complement of the old ternary's test. Take `Handler(form, "btnSpeichern_Click")` on a method `(object, EventArgs)`. Before and after, args is empty and there are two parameters, so the call receives `{ form, EventArgs.Empty }`. For a parameterless method `Laden`, both versions pass the empty array. For `Handler(form, "Pruefe", 3)`, both pass `{ 3 }`. An explicit null for `args` fails on `args.Length` in both versions.

The third spot is `Setze`. Its `if (control is CheckBox box) … else if (control is NumericUpDown zahl) …` chain is the older way of dispatching on the control's type. A `switch` on `control` with type patterns says the same thing more directly and keeps each case's action on its own. The cases keep their order and the same conversions: `(bool)wert` for check boxes, `decimal.Parse((string)wert)` for number fields, `FindStringExact` for combo boxes, and `control.Text = (string)wert` as the `default` branch. None of those control types derives from another, so order does not change which branch fires, but I keep it anyway. `Setze(form, "txtStrasse", "Hauptstraße 1")` on a TextBox reaches the default branch in both versions and sets the text. `Setze(form, "chkAktiv", true)` ticks the box in both.

`Klick` needs no change. Its `BeginInvoke(new Action(button.PerformClick))` is already the usual way to post a click to the dialog's thread. Leaving it alone keeps the scope to the three spots that read badly.

I place the new iterator at the end of the class after `Setze`, with a one-line summary in the same style as the other members. It is private, so nothing outside sees a new name. The public signatures of `Feld`, `Handler`, `Klick` and `Setze` do not change.

A test of these helpers should pin down a few things. `Feld` must still find a control declared only on a base form. `Handler` with no arguments must still pass the form and `EventArgs.Empty` to a two-parameter click handler, and an empty array to a parameterless method. `Setze` must still pick a combo entry by its exact text and fall back to setting `Text` for other controls. An unknown field or method name should still end in a NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,9 +16,9 @@
         /// </summary>
         public static T Feld<T>(object form, string name)
         {
-            FieldInfo feld = null;
-            for (var typ = form.GetType(); feld == null; typ = typ.BaseType)
-                feld = typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            var feld = MitBasistypen(form.GetType())
+                .Select(typ => typ.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance))
+                .FirstOrDefault(f => f != null);
             return (T)feld.GetValue(form);
         }
 
@@ -27,10 +28,12 @@
         /// </summary>
         public static object Handler(object form, string methode, params object[] args)
         {
-            MethodInfo handler = null;
-            for (var typ = form.GetType(); handler == null; typ = typ.BaseType)
-                handler = typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            return handler.Invoke(form, args.Length > 0 || handler.GetParameters().Length == 0 ? args : new object[] { form, EventArgs.Empty });
+            var handler = MitBasistypen(form.GetType())
+                .Select(typ => typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+                .FirstOrDefault(m => m != null);
+            if (args.Length == 0 && handler.GetParameters().Length > 0)
+                args = new object[] { form, EventArgs.Empty };
+            return handler.Invoke(form, args);
         }
 
         /// <summary>
@@ -50,23 +53,31 @@
         public static bool Setze(Form form, string feld, object wert)
         {
             var control = form.Controls.Find(feld, true).Single();
-            if (control is CheckBox box)
+            switch (control)
             {
-                box.Checked = (bool)wert;
-            }
-            else if (control is NumericUpDown zahl)
-            {
-                zahl.Value = decimal.Parse((string)wert);
-            }
-            else if (control is ComboBox auswahl)
-            {
-                auswahl.SelectedIndex = auswahl.FindStringExact((string)wert);
-            }
-            else
-            {
-                control.Text = (string)wert;
+                case CheckBox box:
+                    box.Checked = (bool)wert;
+                    break;
+                case NumericUpDown zahl:
+                    zahl.Value = decimal.Parse((string)wert);
+                    break;
+                case ComboBox auswahl:
+                    auswahl.SelectedIndex = auswahl.FindStringExact((string)wert);
+                    break;
+                default:
+                    control.Text = (string)wert;
+                    break;
             }
             return true;
         }
+
+        /// <summary>
+        /// The type and all its base types, the most derived first.
+        /// </summary>
+        private static IEnumerable<Type> MitBasistypen(Type typ)
+        {
+            for (; typ != null; typ = typ.BaseType)
+                yield return typ;
+        }
     }
 }
